A titration's timing only reaches the medication model when it is one of five measurement kinds. If it arrives as free text, a stop indicator, a rate of administration, or an ordinary administration timing, duration, duration trigger, frequency or interval, the titration ends up with no timing and nothing shows that it was dropped. Ordinary timing has the mirror gap: a measurement kind there leaves an empty slot. Both places should carry every timing kind that either one understands today, labelled with the same item type. Kinds already handled, the order of results and their count must stay the same.

Two RxMap overloads turn parsed timing into RxTimingAndDuration records, and each knows only part of the set. The TimingAndDuration overload runs a type switch over the entries of Items, and its cases include SigCode and string. The TitrationTimingAndDuration overload tests its single Item against MeasurementTiming, MeasurementDuration, MeasurementDurationTriggerTiming, MeasurementFrequencyTiming and MeasurementIntervalTiming, and returns null for anything else. The two lists share no type at all.

The trouble is what happens off the end of each list. In the titration overload a null Item and an Item of an unexpected kind both come back as null, so whoever reads the medication cannot tell that a timing was present and got lost. For a prescription that is a poor outcome, because the timing is the part that says when the patient is to be measured. In the ordinary overload the entry turns into a null slot, which at least keeps the length but still loses the content.

Nothing needs to be invented to close this. Every kind in question already has a builder that takes an item type and the value, and every item type already exists, since one of the two overloads uses it. The only thing missing is that each overload cannot reach the builders the other one calls. So the cause is the duplicated dispatch, and the remedy is a single dispatch that both overloads go through.

The obvious alternative is to append the missing kinds to each list: eight more else-if branches on the titration side and five more cases on the ordinary side. That leaves two complete lists of thirteen kinds to keep in step, and they would drift apart again the first time a kind is added to only one. I prefer to let the existing switch become the shared one, give it the five measurement cases, and let the titration overload hand its Item to it.

I keep the switch in its current shape, a projection over a sequence of entries, and put it in a private helper called RxMapItems. The ordinary overload passes Items straight through. The titration overload wraps its one Item in a one-element array and takes the Single result. That is safe because the projection yields exactly one result per entry, never zero and never two, so Single cannot throw here. A per-item helper would avoid the small array, but it would mean reshaping the whole switch for no change in outcome.

The helper's name needs some care. The converters here are all called RxMap and the compiler chooses by argument type. If the helper were an RxMap taking a sequence of object, any array of a reference type without its own overload would quietly bind to it and produce a row of nulls, where today that mistake is a compile error. A distinct name keeps that protection, and the comment at the top of the file has to mention the exception.

Take a titration whose Item is the string "check before breakfast". At present none of the five type tests matches, the overload returns null, and the titration dose has no timing. With the shared dispatch the string case matches and the result is a record of type TimingClarifyingFreeText, with the text passed through the string converter into ClarifyingFreeText. A titration whose Item is a MeasurementFrequencyTiming gives a MeasurementFrequency record before and after, from the same builder with the same arguments.

For the ordinary side, take Items holding a Duration, a MeasurementIntervalTiming and the string "with food". Today that gives three slots: a Duration record, null, and a free-text record. Afterwards it is still three slots in the same order, but the middle one is a MeasurementInterval record. An entry that is null, or of a type nobody lists, still becomes a null slot, so the length continues to match the input. For a titration that same null slot is what the overload returns, so a truly unknown kind gives null exactly as it does now.

Merging the lists raises the question of overlap, because the first match wins. The thirteen kinds are, as far as I can infer, unrelated classes, and the existing comment calls the patterns distinct. If one measurement class did derive from an ordinary one, placing its case later would be rejected by the compiler as already covered, so that particular mistake could not slip through as a wrong label. The measurement cases therefore go after the existing ones.

The item type stays a function of the runtime type alone. A measurement kind gets the Measurement-prefixed type wherever it is found, and a plain Duration inside a titration is labelled Duration, not MeasurementDuration. I considered relabelling plain kinds inside titrations, but that would claim something the message did not say. The summary on the titration overload should state this, since it currently speaks only about the measurement types. The summary on the free-text builder also needs widening, as its text no longer comes only from Items.

The visible effect for callers is limited to places where they get null now. The renewal flow in MessageRxRefillData, for example, maps its request through RxMessageMapFromNCPDP for this message version, and it may now see a timing where there was none. Code that displays or stores titration timing probably switches on Type, and it still has to be checked that it copes with a type that lacks the Measurement prefix. It also remains to be confirmed against the schema which of these kinds a titration can really carry; for those it cannot, the extra cases are harmless.

Tests should pin each of the thirteen kinds through both overloads, asserting the Type of the result, because the label is what readers depend on. Beside that I want a mixed Items array checked for order and length with an unknown entry in the middle, a titration with a null Item giving null, and a titration with an unlisted type giving null without an exception. The five measurement kinds in a titration deserve a comparison of all fields, since those are the results that must not move.

@@ -4,7 +4,8 @@
  * RxMap, so the compiler picks one by argument type, and the nested calls here rely on that to
  * reach the right converter. Overloads that take a bool flag return null when the flag is false,
  * so a value that was never set is not mistaken for the enum's default member. Timing data flows
- * from the array overload to the per-element overload, which dispatches on each item's runtime
+ * from the array overload to the per-element overload. That one and the titration overload share
+ * RxMapItems, the only converter with a name of its own, which dispatches on each item's runtime
  * type to a builder that stamps an item type and fills only the fields that kind carries.
  */
 using System;
@@ -243,12 +244,23 @@
         {
             if (ss == null) { return null; }
             if (ss.Items == null) { return null; }
-            return ss.Items.Select(x =>
+            return RxMapItems(ss.Items);
+        }
+
+        /// <summary>
+        /// The one place that knows every timing kind, shared by plain and titration timing so that
+        /// neither drops a kind the other understands. Returns one slot per entry, in order. It is
+        /// deliberately not named RxMap: a parameter this general would also accept any array that
+        /// has no converter of its own, and turn a compile error into a row of nulls.
+        /// </summary>
+        private static RxMedication.RxTimingAndDuration[] RxMapItems(IEnumerable<object> items)
+        {
+            return items.Select(x =>
                 {
                     switch (x)
                     {
                         // The patterns name distinct types, and the first match wins; the string
-                        // case catches free text stored directly in Items.
+                        // case catches free text stored directly as an entry.
                         case AdministrationTiming v:
                             return RxMap(RxMedication.RxTimingAndDuration.RxTimingAndDurationItemType.AdministrationTiming, v);
                         case Duration v:
@@ -267,9 +279,20 @@
                             return RxMap(RxMedication.RxTimingAndDuration.RxTimingAndDurationItemType.StopIndicator, v);
                         case string v:
                             return RxMap(RxMedication.RxTimingAndDuration.RxTimingAndDurationItemType.TimingClarifyingFreeText, v);
+                        // Measurement kinds keep their own item types wherever they are found.
+                        case MeasurementTiming v:
+                            return RxMap(RxMedication.RxTimingAndDuration.RxTimingAndDurationItemType.MeasurementAdministrationTiming, v);
+                        case MeasurementDuration v:
+                            return RxMap(RxMedication.RxTimingAndDuration.RxTimingAndDurationItemType.MeasurementDuration, v);
+                        case MeasurementDurationTriggerTiming v:
+                            return RxMap(RxMedication.RxTimingAndDuration.RxTimingAndDurationItemType.MeasurementDurationTrigger, v);
+                        case MeasurementFrequencyTiming v:
+                            return RxMap(RxMedication.RxTimingAndDuration.RxTimingAndDurationItemType.MeasurementFrequency, v);
+                        case MeasurementIntervalTiming v:
+                            return RxMap(RxMedication.RxTimingAndDuration.RxTimingAndDurationItemType.MeasurementInterval, v);
                     }
                     // An entry of any unlisted type becomes a null slot, not an omission, so the
-                    // array length always matches Items.
+                    // array length always matches the number of entries passed in.
                     return null;
                 })
                 .ToArray();
@@ -278,37 +301,18 @@
         /// <summary>
         /// Unlike the TimingAndDuration overload, this takes a single Item and returns one record.
         /// Each Measurement-prefixed type maps to the Measurement-prefixed item type, so
-        /// measurement timing stays distinguishable from administration timing.
+        /// measurement timing stays distinguishable from administration timing. The kinds used by
+        /// plain timing, free text and stop indicators included, are accepted as well and keep
+        /// their plain item types.
         /// </summary>
         private static RxMedication.RxTimingAndDuration RxMap(TitrationTimingAndDuration ss)
         {
             if (ss == null) { return null; }
             if (ss.Item == null) { return null; }
 
-            if (ss.Item is MeasurementTiming measurementTiming)
-            {
-                return RxMap(RxMedication.RxTimingAndDuration.RxTimingAndDurationItemType.MeasurementAdministrationTiming, measurementTiming);
-            }
-            else if (ss.Item is MeasurementDuration duration)
-            {
-                return RxMap(RxMedication.RxTimingAndDuration.RxTimingAndDurationItemType.MeasurementDuration, duration);
-            }
-            else if (ss.Item is MeasurementDurationTriggerTiming durationTriggerTiming)
-            {
-                return RxMap(RxMedication.RxTimingAndDuration.RxTimingAndDurationItemType.MeasurementDurationTrigger, durationTriggerTiming);
-            }
-            else if (ss.Item is MeasurementFrequencyTiming frequencyTiming)
-            {
-                return RxMap(RxMedication.RxTimingAndDuration.RxTimingAndDurationItemType.MeasurementFrequency, frequencyTiming);
-            }
-            else if (ss.Item is MeasurementIntervalTiming intervalTiming)
-            {
-                return RxMap(RxMedication.RxTimingAndDuration.RxTimingAndDurationItemType.MeasurementInterval, intervalTiming);
-            }
-
-            // Reached when Item is of none of the five checked types; the caller then gets null
-            // just as for a null Item.
-            return null;
+            // One entry in gives exactly one slot out; the slot is null when Item is of no known
+            // kind, so the caller then gets null just as for a null Item.
+            return RxMapItems(new object[] { ss.Item }).Single();
         }
 
         /// <summary>
@@ -490,8 +494,8 @@
         }
 
         /// <summary>
-        /// Free text from Items becomes a record whose only field set besides Type is
-        /// ClarifyingFreeText; a null string gives no record.
+        /// Free text from Items, or from the single Item of a titration, becomes a record whose
+        /// only field set besides Type is ClarifyingFreeText; a null string gives no record.
         /// </summary>
         private static RxMedication.RxTimingAndDuration RxMap(RxMedication.RxTimingAndDuration.RxTimingAndDurationItemType type, string ss)
         {
